Which chart types belong to the ratio view model and which to the profile view model is recorded only in a comment on ChartsEnum. Code should be able to ask a chart type this directly, so the groups are kept in one place. Existing chart type values must not change.

The summary on ChartsEnum says that the ratio view model handles SwirlFlatnessRatio and PBAsymmetryRatio, and the profile view model handles VelocityProfile, VnormProfile and StdDevPercentProfile. That is real knowledge about the program, but it exists only as prose. Code that needs it has to compare against the individual members itself, and nothing ties such a comparison to the sentence. Elsewhere in the program, chart types are already tested by direct comparison with a single member, so a group test would probably be spelled out the same way at each place that needs it.

I want the two groups as yes/no questions on the value itself, so I add extension methods IsRatioChart and IsProfileChart beside the enum. Relying on the present order of the members for a range check would be worse: the summary warns that values follow declaration order, so moving or inserting a member shifts the later ones. Naming each member explicitly does not depend on order. Matching on the member name is no good either, because SwirlProfile ends in Profile yet is not among the members the summary assigns to the profile view model. I say so in the comment on the method, since that is the mistake a reader is most likely to make.

With the new methods, ChartsEnum.PBAsymmetryRatio gives true for IsRatioChart and false for IsProfileChart, while ChartsEnum.VnormProfile gives the reverse. ChartsEnum.SwirlProfile and ChartsEnum.None give false for both, and so does an undefined number cast to the enum. Today there is no such question to ask of any of these values. The enum members stay as they are, so present comparisons keep their meaning.

The enum summary should then stop repeating the lists and point to the new class, otherwise the two could drift apart. A test should run over every ChartsEnum value and pin down that exactly two are ratio charts, exactly three are profile charts, and none is both. Whether the view models themselves should use these methods is a separate question that still has to be checked.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Values are numbered implicitly in declaration order, so inserting a member shifts every
-    /// later value. The ratio view model handles SwirlFlatnessRatio and PBAsymmetryRatio; the
-    /// profile view model handles VelocityProfile, VnormProfile and StdDevPercentProfile.
+    /// later value. <see cref="ChartsEnumExtensions"/> tells which members the ratio and the
+    /// profile view model handle.
     /// </summary>
     public enum ChartsEnum
     {
@@ -72,6 +72,25 @@
         /// </summary>
         Trend,
         GCData
+    }
+
+    /// <summary>
+    /// Groups the chart types by the view model that handles them.
+    /// </summary>
+    public static class ChartsEnumExtensions
+    {
+        /// <summary>
+        /// True for the charts handled by the ratio view model.
+        /// </summary>
+        public static bool IsRatioChart(this ChartsEnum chartType) =>
+            chartType == ChartsEnum.SwirlFlatnessRatio || chartType == ChartsEnum.PBAsymmetryRatio;
+
+        /// <summary>
+        /// True for the charts handled by the profile view model. SwirlProfile is not one of them.
+        /// </summary>
+        public static bool IsProfileChart(this ChartsEnum chartType) =>
+            chartType == ChartsEnum.VelocityProfile || chartType == ChartsEnum.VnormProfile
+            || chartType == ChartsEnum.StdDevPercentProfile;
     }
 
     /// <summary>
